Default names for new custom rules come from one naming pattern shared by every CustomRuleDictionary in the process. Giving one dictionary its own wording today changes the names in all of them.

Let a single dictionary be given its own pattern, and be returned to the shared one. Numbering should start at one when the pattern in force changes, skipping names already taken. A pattern without exactly one asterisk should be refused with an AomApplicationException, leaving the dictionary as it was. Existing rules keep their names, untouched dictionaries behave as now, and the chosen pattern need not be saved.

NextKey builds the default name for a new rule. It starts from NamingServicePattern, replaces the asterisk with NamingServiceCounter, and steps forward while the resulting name is already a key. The counter belongs to the instance, but the pattern is a public static string. Half of the naming state is therefore per dictionary and the other half is per process, and that mismatch is the cause of the trouble.

Take two dictionaries, A and B. A has issued "Custom Rule (1)" and "Custom Rule (2)", so its counter stands at 3, and B has just been reset, so its counter is 1. Somebody who wants site wording in A can only assign "Site Rule (*)" to the static field. A then issues "Site Rule (3)", which is an odd first number for a new wording, and B issues "Site Rule (1)", although nobody asked for anything to change there.

With a pattern held by the instance, the same request touches A alone. A's counter goes back to 1 and its next name is "Site Rule (1)". B still reads the shared field and issues "Custom Rule (1)". That is the behaviour I want to reach.

The static field has to stay. It is public, so other code may assign it, and a dictionary without a pattern of its own must go on following it, including when it is reassigned later. So I keep the instance value null by default and resolve it when it is needed, in GetNamingPattern. Copying the shared value into each instance at construction would be simpler to read, but it would freeze the pattern and quietly break anyone who sets the static field after a dictionary exists.

Configuration obtains its dictionary through the factory without arguments and hands it out through its CustomRules property. That suits a setting which can be applied to a live dictionary better than one that must be supplied at creation. I leave ManufactureInstance alone apart from its description. I also avoid an overload of that name, because factories in this code are looked up by name through reflection, and a second method with the same name could make such a lookup ambiguous somewhere else.

I choose methods over a settable property for a similar reason. The class carries an XML class attribute, and I infer that serialization is driven by attributes on members, but I have not confirmed it. A new public property might be picked up by code that walks properties, while a method will not be. Saved configurations should not change because of a naming preference.

The class is also marked Serializable, so a new instance field would by default become part of its binary form. Marking the field NonSerialized keeps it out of there. The cost is that a dictionary restored from such a stream comes back with null and follows the shared pattern until it is told otherwise. I accept that, and the summary of SetNamingPattern says so, because the alternative is to alter a stored format for a convenience.

Restarting the counter needs some care. It should happen when the pattern in force changes, not whenever a method is called. ChangeNamingPattern therefore compares the resolved pattern before and after with an ordinal comparison. Setting "Custom Rule (*)" explicitly on a dictionary that already follows that same shared value pins the wording but leaves the count where it is. Setting the same own pattern twice is equally harmless.

Returning to an earlier wording is the interesting case. Suppose A holds "Custom Rule (1)" and "Custom Rule (2)", moves to "Site Rule (*)" and is then cleared. The counter is 1 again, so the first candidate is "Custom Rule (1)". The existing loop sees that it is taken and moves on, and it should settle on "Custom Rule (3)" with the counter ending at 4. If "Custom Rule (1)" has been deleted in the meantime, that name is issued again. I could remember a counter for each pattern to prevent this, but that is more state than the need justifies, and uniqueness holds either way. The comment above the loop should name this second reason for a collision.

The loop itself keeps using AomMapNamingServiceString.Next, which already takes the pattern as an argument. It must receive the same pattern that formed the first candidate, otherwise it would be asked to advance "Site Rule (1)" according to "Custom Rule (*)". Reading the pattern once into a local at the top of NextKey guarantees that both uses agree, even if the static field is reassigned in between. I assume the helper copes with any pattern holding one asterisk; a test with digits in the fixed text, such as "Zone 7 Rule *", is worth having to confirm it.

Validation belongs at the point where the pattern is set. Without an asterisk, Replace does nothing and every candidate starts out as the same text, so there is no number to advance. With two asterisks, Replace fills both, giving "Rule 3 of 3" from "Rule * of *", and it is unclear what the next step should make of that. I refuse both, and null as well, with AomApplicationException. The check runs before any state is touched, so a refused pattern leaves the previous pattern and count in place.

I do not apply the same check to the static field. It accepts anything today, and a process that assigns something unusual there gets whatever results it gets now. Nor do I rename existing rules when the pattern changes: their names are their keys, and other data probably refers to them. Only names generated afterwards follow the new wording.

One dependency remains to be checked. A plug-in subclass that overrides NextKey and reads NamingServicePattern directly would ignore a dictionary's own pattern. It keeps working as before, but it would need to read GetNamingPattern to take part. That method is public, so such a subclass can reach it.

Tests should pin down the isolation first: set a pattern on one dictionary and check the generated names in both. Next come the restart at one, the skipping of taken names after ClearNamingPattern, and the uninterrupted count when the pattern in force does not change. A dictionary without its own pattern should still follow a reassigned static field. Finally, null, "Rule" and "Rule * of *" should each throw, and the next generated name afterwards should be exactly what it would have been without the attempt.

@@ -21,7 +21,9 @@
 ///
 /// Class 'CustomRuleDictionary'
 ///
-/// A dictionary using a string as a key.
+/// A dictionary using a string as a key. Default keys for new rules are formed
+/// from a naming pattern, which is shared by all dictionaries unless one is
+/// given a pattern of its own with SetNamingPattern.
 //----------------------------------------------------------------------------
 [AomXmlClassAttribute(FullyQualifiedName  = "AM.CustomRuleDictionary")]
 [Serializable]
@@ -32,13 +34,21 @@
 
   /// <summary>
   /// The asterisk is replaced by NamingServiceCounter to form default keys, such as "Custom Rule
-  /// (1)".
+  /// (1)". This pattern is shared: it applies to every dictionary that has no pattern of its own.
   /// </summary>
   public static string NamingServicePattern = "Custom Rule (*)";
 
   public static string AomStaticSchemaClassName = "AM.CustomRuleDictionary";
 
   protected ulong NamingServiceCounter = 0;
+
+  /// <summary>
+  /// The naming pattern of this dictionary alone, or null while it follows NamingServicePattern.
+  /// It is kept out of the serialized form, so a restored dictionary follows the shared pattern.
+  /// </summary>
+  [NonSerialized]
+  private string m_ownNamingPattern = null;
+
   /// <summary>
   /// Protected default constructor, can only be accessed through inherited objects or static factory operation.
   /// </summary>
@@ -76,7 +86,8 @@
   }
 
   /// <summary>
-  /// Factory function for instantiating a new instance
+  /// Factory function for instantiating a new instance. Unless a plug-in decides otherwise, the
+  /// instance follows the shared naming pattern until SetNamingPattern is called on it.
   /// </summary>
   /// <returns> The manufactured instance of Class CustomRuleDictionary.</returns>
   static public CustomRuleDictionary ManufactureInstance()
@@ -125,6 +136,55 @@
   }
 
   /// <summary>
+  /// Returns the pattern that forms the default keys of this dictionary: its own if it has been
+  /// given one, otherwise the shared NamingServicePattern.
+  /// </summary>
+  public string GetNamingPattern()
+  {
+    if (m_ownNamingPattern != null)
+    {
+      return m_ownNamingPattern;
+    }
+    return NamingServicePattern;
+  }
+
+  /// <summary>
+  /// Gives this dictionary a naming pattern of its own, such as "Site Rule (*)". Other
+  /// dictionaries are not affected, and rules already held keep their names. The pattern is not
+  /// saved with the dictionary.
+  /// </summary>
+  /// <param name="thePattern">The pattern, holding exactly one asterisk for the number.</param>
+  public void SetNamingPattern(string thePattern)
+  {
+    // Check first, so that a refused pattern leaves the present one and its numbering alone.
+    CheckNamingPattern(thePattern);
+    ChangeNamingPattern(thePattern);
+  }
+
+  /// <summary>
+  /// Returns this dictionary to the shared NamingServicePattern.
+  /// </summary>
+  public void ClearNamingPattern()
+  {
+    ChangeNamingPattern(null);
+  }
+
+  /// <summary>
+  /// Stores the dictionary's own pattern, null meaning none, and starts the numbering again if
+  /// the pattern in force is a different one afterwards.
+  /// </summary>
+  private void ChangeNamingPattern(string theOwnPattern)
+  {
+    string thePreviousPattern = GetNamingPattern();
+    m_ownNamingPattern = theOwnPattern;
+    // Pinning the pattern already in force must not disturb the numbering.
+    if (!string.Equals(thePreviousPattern, GetNamingPattern(), StringComparison.Ordinal))
+    {
+      ResetNamingServiceCounter();
+    }
+  }
+
+  /// <summary>
   /// Implements the rule for NextKeyName. This technique
   /// is useful if the object stored in the array
   /// has a single string key stored as a property. The object
@@ -137,14 +197,17 @@
   }
   protected override string NextKey()
   {
-	  string name = NamingServicePattern;
-    // With the counter at 3, this gives "Custom Rule (3)".
+    // Read the pattern once, so that the first name and any later ones are formed alike.
+    string pattern = GetNamingPattern();
+    string name = pattern;
+    // With the counter at 3, the pattern "Custom Rule (*)" gives "Custom Rule (3)".
     name = name.Replace("*", NamingServiceCounter.ToString());
     // Ensure that the generated name is still unique. It may not be if the existing number
     // has been used by another keyed object and then a previous element was deleted from the list.
+    // Nor may it be when an earlier pattern is taken up again, as its numbering restarts.
     while (m_collection.ContainsKey(name))
     {
-      name = AomMapNamingServiceString.Next(name, NamingServicePattern);
+      name = AomMapNamingServiceString.Next(name, pattern);
       ++NamingServiceCounter;
     }
     // The counter always ends one past the number just issued, ready for the next call.
@@ -152,6 +215,22 @@
     return name;
   }
 
+  /// <summary>
+  /// Refuses a pattern that cannot number rules. Without an asterisk there is no place for the
+  /// number, and with several it is not clear which of them counts.
+  /// </summary>
+  private static void CheckNamingPattern(string thePattern)
+  {
+    if (thePattern == null || thePattern.IndexOf('*') < 0)
+    {
+      throw new AomApplicationException("ERROR: The naming pattern must contain an asterisk for the number");
+    }
+    if (thePattern.IndexOf('*') != thePattern.LastIndexOf('*'))
+    {
+      throw new AomApplicationException("ERROR: The naming pattern must contain only one asterisk: " + thePattern);
+    }
+  }
+
 
 
   public override string ToString()
